Stepping through the pages of a paged scroll is left to each screen. It has to add or subtract one from the current page and compare with the page count itself. At either end it just gets the same page again, listeners included. We want the scroll to move to the next or previous page itself, do nothing when there is none, and say whether there is one, so that arrows can be shown or hidden. We also want an option, in the inspector and from code, to make the pages go round at both ends. It must be off by default, so existing scrolls behave as they do today.

The only way to move today is to name a page. ChangePage passes its index to ChangePageImmediately, which clamps it between 0 and the last page, sets up the slots and invokes currentPageChanged. That suits jumping to a known page, but nothing here expresses the step that a pair of arrows or a swipe makes. A screen that wants it has to read CurrentPageIndex and PageCount and do the arithmetic itself.

The clamp keeps that arithmetic from failing, but it also hides the end of the list. With three pages and the last one open, ChangePage(3) becomes Mathf.Clamp(3, 0, 2), which is 2. The current page is set up once more and the listeners are told of a page change, although nothing moved. A listener that plays a sound or an animation probably does so for no reason.

The second gap is going round. Many screens derive from this class, for rankings, rewards, achievements, collections and so on, and some of them would reasonably want the first page to follow the last. With a fixed clamp, each would have to work out the wrapped index before calling. Since the clamp already sits in one line of ChangePageImmediately, this class is the right place to decide what an index past the end means.

So I put that decision in one private method, ResolvePageIndex. With looping off it returns exactly the expression used now, with the same bounds. With looping on and at least one page it takes the remainder by the page count and shifts a negative remainder up by that count. ChangePageImmediately then assigns the result and keeps its other two calls, so the slots and the listeners are served in the same order as before.

The shift is needed because the remainder operator in C# keeps the sign of its left operand. With three pages, -1 % 3 is -1, not 2, so going back from the first page would give an invalid index. Adding the count gives 2, the last page. An index of 3 gives 0, the first page. Mathf.Repeat would also wrap, but it works on floats, and I prefer to stay with integers for an index into a list.

Zero pages need care, because a remainder by zero throws. In that case ResolvePageIndex takes the clamping branch whatever the option says, and Mathf.Max(0, pages.Count - 1) yields 0, as it does today. With a single page and looping on, every index resolves to 0, so going round simply stays where it is.

HasNextPage and HasPreviousPage can rest on the same method: there is a page in that direction if the neighbouring index resolves to something other than the current one. Take three pages with index 2 open. Without looping, 3 resolves to 2, so there is no next page, while 1 stays 1, so there is a previous one. With looping, 3 resolves to 0 and both are true. With one page or none, both are false in either mode, which is when arrows should disappear. A separate comparison with PageCount would need its own looping branch and could drift away from what the move really does.

ShowNextPage and ShowPreviousPage check the matching property and then go through ChangePage, so a step behaves like any other page change when it happens. When it cannot happen, they return without setting up slots and without telling anyone. With looping off, I leave ChangePage itself as it is for an index past the end: it still shows the clamped page and still invokes the listeners, because a caller may use it to refresh the current page. SetupPages, for one, ends in ChangePageImmediately with an index that may well be the current one.

I considered letting the two step methods return a bool that says whether they moved. I keep them void, because the inspector of a Unity button only offers void methods for its click event, and hooking an arrow straight to the scroll is the most natural use. A caller that needs the answer can read the property first.

The option is a serialized private field with a public property, LoopPages, in front of it. The field lets a prefab choose in the inspector, and Unity serializes it because the components actually placed are concrete subclasses with the model type filled in. The property covers scrolls that are configured from code. Objects saved before the field exists have no value for it and get false, so they keep clamping. Setting the property does not move the page or notify anyone. It does change what the two availability properties say at the ends, so code that switches it while a screen is open has to refresh its own arrows.

All of this only adds to the public surface. The subclasses I know of, such as BuffSlotsWrappedPageScroll with its own Awake, still compile and work against the same members, and Awake here is untouched. What still has to be checked is whether a subclass already has a member with one of the new names. That would hide the inherited one with a compiler warning rather than break the build.

A test should use three pages and count the listener calls. With looping off, a step forward from index 2 leaves the index at 2 and the count unchanged, whereas ChangePage(3) also ends at 2 but raises the count by one. With looping on, a step forward from 2 lands on 0, a step back from 0 lands on 2, and each raises the count by one. ChangePage(-4) should give 2 with looping and 0 without. One page and zero pages should report no neighbour in both modes, and zero pages must not throw.

@@ -9,6 +9,7 @@
 		* Pages of models shown one page at a time by the slots below this object (the components
 		* that are ISetupable of T): each slot shows one model of the current page, slots without a
 		* model are hidden. Changing the page sets the slots up again and tells the listeners.
+		* With LoopPages on, the first page follows the last one and the other way round.
 		*/
 	public class WrappedPageScroll<T> : MonoBehaviour
 	{
@@ -16,6 +17,9 @@
 		private readonly OrderedDelegate currentPageChanged = new OrderedDelegate();
 		private ISetupable<T>[] slots = new ISetupable<T>[0];
 		private int currentPageIndex;
+
+		[SerializeField]
+		private bool loopPages;
 
 		public int CurrentPageIndex
 		{
@@ -30,6 +34,44 @@
 			get
 			{
 				return pages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Whether a page index past either end goes round to the other end (otherwise it stops
+		/// at the nearest page). Setting this leaves the current page as it is.
+		/// </summary>
+		public bool LoopPages
+		{
+			get
+			{
+				return loopPages;
+			}
+			set
+			{
+				loopPages = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether ShowNextPage has another page to go to.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get
+			{
+				return ResolvePageIndex(currentPageIndex + 1) != currentPageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Whether ShowPreviousPage has another page to go to.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get
+			{
+				return ResolvePageIndex(currentPageIndex - 1) != currentPageIndex;
 			}
 		}
 
@@ -83,6 +125,28 @@
 			ChangePageImmediately(Mathf.Min(currentPageIndex, pages.Count - 1));
 		}
 
+		/// <summary>
+		/// Goes one page forward. Does nothing (and tells no listener) if there is no next page.
+		/// </summary>
+		public void ShowNextPage()
+		{
+			if (HasNextPage)
+			{
+				ChangePage(currentPageIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Goes one page back. Does nothing (and tells no listener) if there is no previous page.
+		/// </summary>
+		public void ShowPreviousPage()
+		{
+			if (HasPreviousPage)
+			{
+				ChangePage(currentPageIndex - 1);
+			}
+		}
+
 		public void ChangePage(int pageIndex)
 		{
 			ChangePageImmediately(pageIndex);
@@ -90,9 +154,22 @@
 
 		public void ChangePageImmediately(int pageIndex)
 		{
-			currentPageIndex = Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pages.Count - 1));
+			currentPageIndex = ResolvePageIndex(pageIndex);
 			ShowCurrentPage();
 			currentPageChanged.Invoke();
+		}
+
+		/// <summary>
+		/// The index of the page that the given index stands for, which may lie past either end.
+		/// </summary>
+		private int ResolvePageIndex(int pageIndex)
+		{
+			if (!loopPages || pages.Count == 0)
+			{
+				return Mathf.Clamp(pageIndex, 0, Mathf.Max(0, pages.Count - 1));
+			}
+			int rest = pageIndex % pages.Count;
+			return rest < 0 ? rest + pages.Count : rest;
 		}
 
 		private void ShowCurrentPage()
